The transaction repository tests repeat the same setup and checks over and over. Most transactions are written as a spend with three zero parts. Card fills are built by creating a row and then setting its kind. Refunds and corrections are built by creating a row and then linking its parent id. In the offline-sum test, every step checks the transaction repository and the cards repository as two near-identical lines. This noise hides what each test is about and invites mistakes when cases are added. The tests should read as the scenario they describe, with every existing check kept.

Every transaction in these tests goes through the private `Spend` helper. It takes four amounts and a time. Its summary says the sum is compensation plus accumulated plus surcharge, and that the purse part is stored but not added. Only the first test uses the split parts. Most other calls are `Spend(n, 0, 0, 0, time)`, a plain payment where the whole amount is compensation. The three zeros carry no meaning. The reader still has to check them each time to be sure a test does not depend on a hidden surcharge or purse part.

Two more patterns sit on top of that. A card fill is written as `Spend(...)` followed by `.Type = (byte)someEvent`. Sometimes this is inline on the call result, and sometimes it is a separate line on a named local. A refund, correction or cancellation is a `Spend` followed by `x.ParentTransactionId = payment.Id`. Because the two steps are separate, a test can easily forget the second one. A missed parent link would quietly turn a child into an ordinary payment and change what `ReadTotalCountAsync` or `FindCancellationTransactionAsync` sees.

The offline-sum test has its own repetition. At each step it asserts the offline sum twice. It calls `_repository.GetOfflineTransactionSum(staff, noon)` and then `cards.GetOfflineTransactionSum(staff, noon, 500)`. The pairs differ only in the expected numbers. In the last pair the numbers differ on purpose: 0 from the transaction repository and 100 from `CardsRepository`. Written out in full, that deliberate difference looks much like the pairs where both numbers are equal.

I want three small helpers beside `Spend`, plus one local function in the offline test. `Pay(sum, time)` is `Spend(sum, 0, 0, 0, time)`. `Fill(sum, time, kind)` calls `Pay` and sets `Type = (byte)kind`. `ChildOf(parent, sum, time)` calls `Pay` and sets `ParentTransactionId = parent.Id`. Each one returns the transaction, so callers that need the Id or more properties keep a reference as before. The fill rows still set `CreatedByNavigation`, and the order-linked fill still gets its `RegularOrderStaff`.

I considered adding optional parameters to `Spend`, such as default zeros for the other parts. That would leave the part-by-part spends in the first test reading the same. But a call like `Spend(50, dateTimeUtc: ...)` is not clearer than `Pay(50, ...)`, and it does not help with the kind or the parent link. Separate helpers name the scenario: a payment, a fill, a child. The first test keeps calling `Spend` with all four parts, because those parts are what it checks.

`ChildOf` reads `parent.Id` when it is called, so the parent must already be saved. The existing comments already say this: "Saved first so payment.Id exists before the children point to it by ParentTransactionId." The calls stay after the first `SaveChanges`, so that ordering and the comments stay as they are. I also put the requirement in the helper's summary, because the most likely misuse is calling it before the parent has been saved.

The local function `AssertOfflineSums(fromTransactions, fromCards)` is declared right after `cards` is created. That makes `cards` definitely assigned at every call. It captures `staff` rather than copying it, and the test later reassigns `staff` to a freshly loaded entity. Later calls therefore see the reloaded staff member, exactly as the inline assertions did. Inside, it still asserts on the transaction repository first and the cards repository second, so the pairs it replaces run their calls in the same order as before.

The `Assert.Equal` checks keep the same meaning. Before, each assertion compared an int literal to the returned sum, with the generic type inferred to the wider type. The helper takes `decimal` expected values and compares them with the same methods' results. The sums in these tests are money and are compared against decimals elsewhere in the file, so this is the same comparison. The `Assert.NotNull` on `GetMasksAfterNewPeriodOrBalanceChange` after the invalid-mask pair stays a separate line.

Two examples show the behaviour is kept. In the first test, `Spend(1000, 0, 0, 0, Day.AddDays(-1))` creates a transaction with Sum 1000, CompensationSum 1000, and 0 for the accumulated, surcharge and purse parts. `Pay(1000, Day.AddDays(-1))` passes the same five arguments to `Spend`, so the row is identical. The assertion that the period from Day − 1 gives 1210 still holds. In the cancellation test, the old lines built a −150 row at 10:00 and then pointed its `ParentTransactionId` at `payment.Id`. `ChildOf(payment, -150, Day.AddHours(10))` builds the same row with the same parent. It runs after the same save, so `FindCancellationTransactionAsync(payment.Id)` still returns it.

The paging test is where the change helps most. The old setup interleaved creation, type casts and navigation assignments across many lines. The new setup has one line per row: a payment, a payment before Day, a fill with no creator, a fill by a user, a fill tied to an order, and two children. The refund's local variable is never read, so that call loses its name and only its effect remains. The comment listing which rows are counted and which are left out can now be checked line by line against the setup.

Nothing changes in what the tests check or which repository methods they call. Every `Assert` in the replaced lines has a counterpart, either unchanged or inside `AssertOfflineSums` with the same expected values. No comment becomes false. The comments next to the changed setup describe amounts, times and the save order, and all of those stay the same.

The helpers are private to the test class, so nothing outside depends on them. Later tests for refunds, fills or offline sums can use them directly. That makes it less likely someone copies the four-zeros pattern or forgets to link a child to its parent.

@@ -31,6 +31,28 @@
         return transaction;
     }
 
+    /// <summary>A plain payment: the whole amount is compensation, the other parts are 0.</summary>
+    private Transaction Pay(decimal sum, DateTime dateTimeUtc) => Spend(sum, 0, 0, 0, dateTimeUtc);
+
+    /// <summary>A plain payment of the given card-fill kind.</summary>
+    private Transaction Fill(decimal sum, DateTime dateTimeUtc, ClientEvent kind)
+    {
+        var transaction = Pay(sum, dateTimeUtc);
+        transaction.Type = (byte)kind;
+        return transaction;
+    }
+
+    /// <summary>
+    /// A plain payment pointing to <paramref name="parent"/> by ParentTransactionId. The parent must
+    /// be saved first so that its Id exists.
+    /// </summary>
+    private Transaction ChildOf(Transaction parent, decimal sum, DateTime dateTimeUtc)
+    {
+        var transaction = Pay(sum, dateTimeUtc);
+        transaction.ParentTransactionId = parent.Id;
+        return transaction;
+    }
+
     [Fact]
     public async Task Sums_SplitIntoTheirParts_WithinThePeriodBounds()
     {
@@ -38,8 +60,8 @@
         Spend(100, 20, 30, 30, Day.AddHours(9));
         Spend(50, 0, 10, 0, Day.AddHours(13));
         // The row a day before and the row one tick past the end both fall outside the period.
-        Spend(1000, 0, 0, 0, Day.AddDays(-1));
-        Spend(1000, 0, 0, 0, Day.AddDays(1).AddTicks(1));
+        Pay(1000, Day.AddDays(-1));
+        Pay(1000, Day.AddDays(1).AddTicks(1));
         _db.Context.SaveChanges();
         var (from, to) = (Day, Day.AddDays(1));
 
@@ -78,9 +100,9 @@
     [Fact]
     public void GetTransactionsSumInPeriodNotDelivery_LeavesOutCardFills()
     {
-        Spend(100, 0, 0, 0, Day.AddHours(9));
+        Pay(100, Day.AddHours(9));
         foreach (var fill in new[] { ClientEvent.GetFillCard, ClientEvent.CancelFillCard, ClientEvent.GetFillCardB, ClientEvent.CancelFillCardB })
-            Spend(1000, 0, 0, 0, Day.AddHours(10)).Type = (byte)fill;
+            Fill(1000, Day.AddHours(10), fill);
         _db.Context.SaveChanges();
 
         // The four card-fill kinds are left out, so only the 100 counts.
@@ -90,14 +112,12 @@
     [Fact]
     public async Task SelectTransactionsAfterAsync_LeavesOutCardFillsAndNegativeChildren_WithPaging()
     {
-        var payment = Spend(100, 0, 0, 0, Day.AddHours(1));
-        Spend(100, 0, 0, 0, Day.AddHours(-1));
-        Spend(500, 0, 0, 0, Day.AddHours(2)).Type = (byte)ClientEvent.GetFillCard;
-        var fillByUser = Spend(300, 0, 0, 0, Day.AddHours(3));
-        fillByUser.Type = (byte)ClientEvent.CancelFillCardB;
+        var payment = Pay(100, Day.AddHours(1));
+        Pay(100, Day.AddHours(-1));
+        Fill(500, Day.AddHours(2), ClientEvent.GetFillCard);
+        var fillByUser = Fill(300, Day.AddHours(3), ClientEvent.CancelFillCardB);
         fillByUser.CreatedByNavigation = _db.User;
-        var fillOfOrder = Spend(300, 0, 0, 0, Day.AddHours(4));
-        fillOfOrder.Type = (byte)ClientEvent.GetFillCardB;
+        var fillOfOrder = Fill(300, Day.AddHours(4), ClientEvent.GetFillCardB);
         fillOfOrder.CreatedByNavigation = _db.User;
         fillOfOrder.OrderStaffs.Add(new RegularOrderStaff
         {
@@ -106,10 +126,8 @@
         });
         // Saved first so payment.Id exists before the children point to it by ParentTransactionId.
         _db.Context.SaveChanges();
-        var refund = Spend(-100, 0, 0, 0, Day.AddHours(5));
-        refund.ParentTransactionId = payment.Id;
-        var correction = Spend(20, 0, 0, 0, Day.AddHours(6));
-        correction.ParentTransactionId = payment.Id;
+        ChildOf(payment, -100, Day.AddHours(5));
+        var correction = ChildOf(payment, 20, Day.AddHours(6));
         _db.Context.SaveChanges();
 
         // Counted are the payment, the fill with a creator, and the positive child. Left out are
@@ -124,13 +142,12 @@
     [Fact]
     public async Task RefundsAndCancellations()
     {
-        var payment = Spend(150, 0, 0, 0, Day.AddHours(9));
+        var payment = Pay(150, Day.AddHours(9));
         payment.DeviceId = "POS-1";
         payment.DeviceTransactionId = 42;
         // Saved first so payment.Id exists before the cancellation refers to it.
         _db.Context.SaveChanges();
-        var cancellation = Spend(-150, 0, 0, 0, Day.AddHours(10));
-        cancellation.ParentTransactionId = payment.Id;
+        var cancellation = ChildOf(payment, -150, Day.AddHours(10));
         _db.Context.SaveChanges();
 
         // The first argument finds the payment by its own Id on any device, or by
@@ -157,28 +174,32 @@
         staff.TimeLimitFrom = 9 * 60;
         staff.TimeLimitTo = 18 * 60;
         var noon = new DateTime(2026, 3, 2, 12, 0, 0, DateTimeKind.Utc);
-        var filled = Spend(50, 0, 0, 0, noon.AddHours(-2));
-        Spend(50, 0, 0, 0, noon.AddHours(-1));
+        var filled = Pay(50, noon.AddHours(-2));
+        Pay(50, noon.AddHours(-1));
         _db.Context.SaveChanges();
         var cards = new CardsRepository(_db.Factory, _repository);
+
+        // Each step reads the offline sum from the transaction repository, then from CardsRepository.
+        void AssertOfflineSums(decimal fromTransactions, decimal fromCards)
+        {
+            Assert.Equal(fromTransactions, _repository.GetOfflineTransactionSum(staff, noon));
+            Assert.Equal(fromCards, cards.GetOfflineTransactionSum(staff, noon, 500));
+        }
 
         // Time limits are 9:00 to 18:00, with two spends of 50 at 10:00 and 11:00. Without a card
         // mask there is no offline sum.
-        Assert.Equal(0, _repository.GetOfflineTransactionSum(staff, noon));
-        Assert.Equal(0, cards.GetOfflineTransactionSum(staff, noon, 500));
+        AssertOfflineSums(0, 0);
 
         var mask = new CardMask { Staff = staff, SumKop = 30000, FillDateTime = noon.AddDays(-1), DateTimeUtc = noon.AddHours(-3) };
         _db.Context.CardMask.Add(mask);
         _db.Context.SaveChanges();
         // A mask filled the day before does not count these spends.
-        Assert.Equal(0, _repository.GetOfflineTransactionSum(staff, noon));
-        Assert.Equal(0, cards.GetOfflineTransactionSum(staff, noon, 500));
+        AssertOfflineSums(0, 0);
 
         mask.FillDateTime = noon.AddHours(-3);
         _db.Context.SaveChanges();
         // With the mask filled at 9:00, both later spends count: 50 + 50 = 100.
-        Assert.Equal(100, _repository.GetOfflineTransactionSum(staff, noon));
-        Assert.Equal(100, cards.GetOfflineTransactionSum(staff, noon, 500));
+        AssertOfflineSums(100, 100);
 
         StaffHistory History(decimal maxBalance, DateTime changed) => new()
         {
@@ -188,8 +209,7 @@
         _db.Context.StaffHistory.AddRange(History(300, noon.AddHours(-5)), History(500, noon.AddHours(-4)), History(500, noon.AddHours(-2)));
         _db.Context.SaveChanges();
         // MaxBalance changes at 7:00, 8:00 and 10:00 leave the sum at 100.
-        Assert.Equal(100, _repository.GetOfflineTransactionSum(staff, noon));
-        Assert.Equal(100, cards.GetOfflineTransactionSum(staff, noon, 500));
+        AssertOfflineSums(100, 100);
 
         mask.Transaction = filled;
         _db.Context.SaveChanges();
@@ -204,8 +224,7 @@
         _db.Context.Transaction.Find(filled.Id).IsFilled = true;
         _db.Context.SaveChanges();
         // Once that spend is marked filled, the sum is 0.
-        Assert.Equal(0, _repository.GetOfflineTransactionSum(staff, noon));
-        Assert.Equal(0, cards.GetOfflineTransactionSum(staff, noon, 500));
+        AssertOfflineSums(0, 0);
 
         var invalid = _db.Context.CardMask.Single();
         invalid.TransactionId = null;
@@ -214,8 +233,7 @@
         invalid.UncommitedTransaction = new UncommittedTransaction
             { CateringPointId = _db.CateringPoint.Id, Error = (int)ClientEvent.ClientError, DateTimeUtc = noon };
         _db.Context.SaveChanges();
-        Assert.Equal(0, _repository.GetOfflineTransactionSum(staff, noon));
-        Assert.Equal(100, cards.GetOfflineTransactionSum(staff, noon, 500));
+        AssertOfflineSums(0, 100);
         Assert.NotNull(cards.GetMasksAfterNewPeriodOrBalanceChange(staff, noon.Date));
     }
 }
